The chart settings carry a title and an x-axis label, but there is nowhere to put a y-axis label. A chart built from this data can name its horizontal axis and never its vertical one. Add a y-axis label that is read from the same cell-information XML and handled exactly like the x-axis label. Existing XML that lacks the new element must keep loading without errors.

Today the chart portion of this class has four limit strings, `ChartTitle` and `ChartXaxisLabel`. The comment on `ChartTitle` says plainly that no y-axis label field exists. The XML constructor reads `ChartXaxisLabel` with `XmlUtil.GetValue`, and the default constructor starts it as `string.Empty`. If a `CellInformation` node holds a y-axis label element, nothing reads it, and no property exposes it.

I want to copy the pattern already used for the x-axis label. That means a private `chartYaxisLabel` field in the chart block, set to `string.Empty` in the default constructor. The XML constructor reads it with `XmlUtil.GetValue(node, "ChartYaxisLabel")`, and a plain get/set property `ChartYaxisLabel` sits next to `ChartXaxisLabel`. The element name matches the property name, as the constructor's comment requires for every field. I rejected two other ideas. One was to hang the label off `ChartTitle` or to reuse `ChartXaxisLabel` with a suffix. Both would bend the one-element-per-property rule and force callers to split strings. The other was a small pair object for both labels. That would break the flat, string-per-property shape that callers rely on. The program's sheet context already calls `ReadCell(_cellInfo.ChartXaxisLabel)` for the x label, and a y label can later be read the same way with no new machinery.

The XML stays compatible, because the new element is optional. `GetValue` returns an empty string when the child is missing, so old files give `ChartYaxisLabel` as "". The class's promise that no field is null after either constructor still holds. Like every other setter here, the new setter accepts null and does not trim. A caller that passes the value on must still decide what to do with "", just as it already must for the other chart strings. Two comments need correcting. The comment on `ChartTitle` would become false, so it will say that both axis labels exist. The field-block summary's "title and x-axis label" will read "title and axis labels". Nothing else changes: every existing lookup, default and property keeps its name and behaviour, so the current callers compile and get the same values.

Two examples. A node with a child `ChartYaxisLabel` whose text is " B12 " currently yields nothing, because the element is ignored and there is no property. With the change, `ChartYaxisLabel` returns "B12", trimmed by `GetValue` just as `ChartXaxisLabel` is. A node without that child gives nothing before the change (there is no property at all) and "" after it (through the new property). A default-constructed instance also returns "".

A test should build an `XmlNode` with and without the `ChartYaxisLabel` child. It should check the trimmed value, the empty-string fallback, and that `ChartXaxisLabel` is unaffected. A further check should confirm that a default instance returns "" rather than null.

@@ -14,12 +14,12 @@
     public class ACMetaDataCellItem
     {
         /// <summary>
-        /// Chart limits, title and x-axis label, kept as text; nothing here checks that a max is
+        /// Chart limits, title and axis labels, kept as text; nothing here checks that a max is
         /// above its min.
         /// </summary>
         private string pressureUnitsMax, pressureUnitsMin, chartDataMaxXaxis, chartDataMinXaxis,
             chartDataMaxYaxis,
-           chartDataMinYaxis, chartTitle, chartXaxisLabel;
+           chartDataMinYaxis, chartTitle, chartXaxisLabel, chartYaxisLabel;
 
         /// <summary>
         /// Model choices and measuring conditions; each value has a separate units field next to
@@ -67,6 +67,7 @@
             chartDataMinYaxis= string.Empty;
             chartTitle= string.Empty;
             chartXaxisLabel= string.Empty;
+            chartYaxisLabel= string.Empty;
             selectedModel= string.Empty;
             upperRangeValue= string.Empty;
             lowerRangeValue= string.Empty;
@@ -123,6 +124,7 @@
             chartDataMinYaxis = XmlUtil.GetValue(node, "ChartDataMinYaxis");
             chartTitle = XmlUtil.GetValue(node, "ChartTitle");
             chartXaxisLabel = XmlUtil.GetValue(node, "ChartXaxisLabel");
+            chartYaxisLabel = XmlUtil.GetValue(node, "ChartYaxisLabel");
             // SelectedModel and AutoSelectedModel come from separate elements, and nothing here
             // links them.
             selectedModel = XmlUtil.GetValue(node, "SelectedModel");
@@ -254,7 +256,7 @@
         }
 
         /// <summary>
-        /// Only a title and an x-axis label exist; this class has no y-axis label field.
+        /// A title plus an x-axis and a y-axis label; an absent label element gives "".
         /// </summary>
         public string ChartTitle
         {
@@ -266,6 +268,15 @@
         {
             get { return chartXaxisLabel; }
             set { chartXaxisLabel = value; }
+        }
+
+        /// <summary>
+        /// Read from its own ChartYaxisLabel element, handled the same way as ChartXaxisLabel.
+        /// </summary>
+        public string ChartYaxisLabel
+        {
+            get { return chartYaxisLabel; }
+            set { chartYaxisLabel = value; }
         }
 
         /// <summary>
